Balance parsing can return the wrong figure. "Kontostand vom 12 September 1.234,56 EUR" gives "12 S", because any word starting with h or s passes for the H or S unit. An earlier unrelated amount beats the one standing right at Saldo or Kontostand, or at Guthaben with a colon. Money reported as verbraucht comes out positive when a colon follows the word or the amount stands before it, as in "3,50 € von 10,00 € verbraucht". Callers need the amount that belongs to the balance word, negative when spent. Only a capital H or S marker should count as a unit.

GetAmount has two patterns today. The first wants "Guthaben " or "verbraucht ", each with exactly one space, directly followed by a number and a unit. The second takes the first number with a unit anywhere in the text. Everything the first pattern misses lands in the second, and that is where the wrong balances come from.

The most visible fault is the unit list. It ends in H|S, and the match runs with RegexOptions.IgnoreCase, with nothing checking what follows the letter. For "Kontostand vom 12 September 1.234,56 EUR" the first pattern finds no Guthaben or verbraucht, and the fallback stops at "12 S". The caller gets "12 S" as the balance. The same happens with "12 Stunden" or with a time followed by a small h.

The second fault is that Saldo and Kontostand open the gate in HasBalanceTerm but play no part in finding the amount. With "Dispo 500,00 EUR Kontostand 20,00 EUR" the fallback returns "500,00 EUR", although the figure that belongs to the term stands right beside it. A Guthaben written with a colon drops into the same fallback.

The third is the sign. An amount is negated only if the matched text contains verbraucht, and only the first pattern can include that word. So "verbraucht 20,00 €" gives "-20,00 €", while "verbraucht: 20,00 €" gives "20,00 €". The natural German order, "20,00 € verbraucht", is positive as well. A wrong sign is worse than a missing value, because nothing about the result looks suspicious.

For the unit I keep H and S but require a capital that is not followed by a lower-case letter. Both conditions sit in a group that switches IgnoreCase off, since otherwise the case test would mean nothing. A plain word boundary is the obvious alternative, but page text taken from neighbouring elements can probably run together, and a boundary would then refuse "1.234,56 HVerfügbar", which is read correctly today. The price is that an all-capitals "12 SEPTEMBER" still passes as "12 S". I accept that, because it is no worse than now. A lower-case h or s stops being a unit, which is intended.

For the position I go on trying patterns in order with the first match winning, because the loop already works that way. Guthaben or verbraucht followed by an amount stays first, with an optional colon and optional spaces in between. Saldo or Kontostand followed by an amount comes next. I keep these apart instead of merging all four words, since a merged pattern would take whichever word comes first. "Kontostand 100,00 EUR Guthaben 5,00 EUR" gives "5,00 EUR" today and should keep doing so.

Then comes an amount directly before verbraucht. Here a simple pattern would do harm: in "3,50 € von 10,00 € verbraucht" the amount beside the word is the limit, so it would report "-10,00 €". I therefore allow an optional "von" and a second amount between the captured one and the word. The match starts at 3,50, the result is "-3,50 €", and the present lines give "3,50 €". This is also why the shared amount expression carries no group name: using a named group twice would leave the value of the last capture, which is the limit.

The unrestricted search stays as the last resort. Pages where a few words separate term and amount depend on it, and so do pages that print the amount ahead of Kontostand. "1.234,56 EUR Kontostand" still yields "1.234,56 EUR". The September example also ends there, because "vom" stands between term and number, but now the search passes over "12 S" and reaches "1.234,56 EUR". An amount found this way still gets no sign from a verbraucht further off, as in "verbraucht im Mai 20,00 €". Guessing across arbitrary words would swap one wrong reading for another.

The preference has a cost on pages that show several figures. "Guthaben aktuell 50,00 € 20,00 € verbraucht" gives "50,00 €" today and will give "-20,00 €". That matches how the code already treats "Guthaben aktuell 50,00 € verbraucht 20,00 €", where the spent amount wins, so I prefer being consistent to adding a special case. Likewise, when amounts stand on both sides of verbraucht, the one after it wins, as it does now when a space separates them.

The negation itself needs no new logic. It looks for verbraucht in the matched text, and the new amount-first pattern includes that word, so the condition covers both orders. An existing minus is still left alone and a leading plus is still stripped. I only take the word from the same constant the patterns use and correct the comment, which speaks of amounts after the word only.

The words now live in one place, so the gate in HasBalanceTerm and the search in GetAmount cannot drift apart. The gate accepts the same four words as before, in the same order of alternatives, so its yes or no answer stays the same. The comments on both methods and the file's opening description need to state the new preference. The scraper chooses between balance and sales when it calls ParseResult, and nothing in that call changes.

A test should go through ParseResult with the balance type and pin the September text, the Dispo text, verbraucht with a colon, and the von sentence. It should also keep the plain cases: "Guthaben 1.234,56 EUR" unchanged, "verbraucht 20,00 €" as "-20,00 €", "verbraucht +5 EUR" as "-5 EUR", and "Saldo 500,00 H" with its marker intact. One more case with the amount ahead of Kontostand would guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns a scraped HTML fragment into an HtmlResult whose Data, and for tables also Header, hold
  * JSON arrays of strings. ParseResult loads the fragment into the shared document and then picks a
- * path by data type. Balances come from a regex search of the whole page text. Sales come from the
+ * path by data type. Balances come from a regex search of the whole page text, which prefers an
+ * amount standing directly at a balance term over any other amount. Sales come from the
  * first table, one array per row with the header row kept apart, or, when the page has no table,
  * from div rows recognised by their CSS classes. Extracted strings are cleaned by TrimHtmlValue,
  * and every private helper reads the document loaded by the latest ParseResult call.
@@ -27,6 +28,30 @@
 		/// </summary>
 		readonly HtmlDocument _htmlDoc = new HtmlDocument();
 
+		/// <summary>
+		/// The term that marks an amount as spent, so that it is reported with a minus sign.
+		/// </summary>
+		const string SpentTerm = "verbraucht";
+
+		/// <summary>
+		/// Terms whose amount is preferred over the amount of an account term.
+		/// </summary>
+		const string PrepaidTerms = "Guthaben|" + SpentTerm;
+
+		const string AccountTerms = "Saldo|Kontostand";
+
+		/// <summary>
+		/// What may stand between a term and its amount: nothing, spaces or a colon.
+		/// </summary>
+		const string TermGap = @"\s*:?\s*";
+
+		/// <summary>
+		/// One amount with its unit. H and S count only as capitals that do not start a word, so
+		/// "12 September" is no amount. There is no named group in here, because a pattern may
+		/// contain a second amount that must not replace the captured one.
+		/// </summary>
+		const string AmountPattern = @"(?:[-+]?[0-9]{1,10}(?:\.[0-9]{3})*(?:,[0-9]{2})?)[ ]?(?:EUR|Euro|€|&euro;|(?-i:[HS](?!\p{Ll})))";
+
 		public HtmlResult ParseResult(string htmlSource) => ParseResult(htmlSource, ResultDataType.Sales);
 
 		/// <summary>
@@ -106,14 +131,14 @@
 		}
 
 		/// <summary>
-		/// A case-insensitive match anywhere in the text is enough; the amount found later does not
-		/// have to follow the term.
+		/// A case-insensitive match anywhere in the text is enough; GetAmount prefers an amount
+		/// directly at a term but also accepts one elsewhere in the text.
 		/// </summary>
 		private bool HasBalanceTerm(string str)
 		{
 			bool result = false;
 			var terms = new List<string>();
-			terms.Add("(Saldo|Kontostand|Guthaben|verbraucht)");
+			terms.Add("(" + AccountTerms + "|" + PrepaidTerms + ")");
 			var options = RegexOptions.IgnoreCase;
 
 			foreach (var pattern in terms)
@@ -131,18 +156,22 @@
 
 		/// <summary>
 		/// Patterns are tried in order and the first match wins; the amount group keeps its unit.
-		/// Example: "Guthaben 1.234,56 EUR" yields "1.234,56 EUR", and "verbraucht 20,00 €" yields
-		/// "-20,00 €".
+		/// Example: "Guthaben 1.234,56 EUR" yields "1.234,56 EUR", "verbraucht: 20,00 €" yields
+		/// "-20,00 €", and "3,50 € von 10,00 € verbraucht" yields "-3,50 €".
 		/// </summary>
 		private string GetAmount(string str)
 		{
 			string result = "";
 			var patterns = new List<string>();
-			patterns.Add(@"(Guthaben |verbraucht )(?<amount>(?:[-+]?[0-9]{1,10}(?:\.[0-9]{3})*(?:,[0-9]{2})?)[ ]?(?:EUR|Euro|€|&euro;|H|S))");
+			patterns.Add("(?:" + PrepaidTerms + ")" + TermGap + "(?<amount>" + AmountPattern + ")");
+			patterns.Add("(?:" + AccountTerms + ")" + TermGap + "(?<amount>" + AmountPattern + ")");
+			// The amount may also stand before the spent term. With "von" and a second amount in
+			// between, the first amount is the spent one and the second is only the limit.
+			patterns.Add("(?<amount>" + AmountPattern + @")(?:\s*von\s*" + AmountPattern + @")?\s*" + SpentTerm);
 			// The fallback takes the first amount with a unit anywhere in the text; its match
-			// never includes the word before it, so the negation below applies only to matches of
-			// the first pattern.
-			patterns.Add(@"(?<amount>(?:[-+]?[0-9]{1,10}(?:\.[0-9]{3})*(?:,[0-9]{2})?)[ ]?(?:EUR|Euro|€|&euro;|H|S))");
+			// never includes the words around it, so the negation below applies only to matches
+			// of the patterns that contain the spent term.
+			patterns.Add("(?<amount>" + AmountPattern + ")");
 			var options = RegexOptions.IgnoreCase;
 
 			foreach (var pattern in patterns)
@@ -152,9 +181,9 @@
 				{
 					result = m.Groups["amount"].Value;
 
-					// An amount matched right after "verbraucht" is negated unless it already
-					// carries a minus sign.
-					if (m.Value.ContainsIgnoreCase("verbraucht") && !result.StartsWith("-"))
+					// An amount matched together with "verbraucht", before or after it, is negated
+					// unless it already carries a minus sign.
+					if (m.Value.ContainsIgnoreCase(SpentTerm) && !result.StartsWith("-"))
 					{
 						// A leading plus is removed first, so "verbraucht +5 EUR" becomes "-5
 						// EUR".
